The start and end of an analysis period can only be worked out as two separate answers, each counted from whatever day it is at that moment. Around midnight the two can disagree, so a one-day analysis may span two days or come out backwards. There is also no way to get the period as it stood on an earlier day. We want both ends of a scale, or of an analysis entry, obtainable together for one chosen day, ignoring that day's time of day. Existing calls must keep giving the dates they give now.

FechaInicio and FechaFin are two halves of one answer, but nothing in the code ties them together. Each starts with its own DateTime.Today and then reads the property again inside the switch. A caller who wants a range makes two calls, and each call consults the clock on its own.

That matters at the day boundary. Take Hoy, with FechaInicio called just before midnight on 10 March and FechaFin just after it. The start is 10 March and the end is 11 March, so an analysis of one day covers two. If the calls happen in the other order, the end is 10 March and the start is 11 March, an inverted range that a filter will probably match against nothing. The window is small, but the result is wrong without any sign of it.

The same dependence on the clock causes a second limitation. The only day the presets can count from is the current one. Somebody who wants the Mes analysis as it stood on 31 March has to work out the dates by hand and pass them through Personalizado, which repeats the scale rules outside the class that owns them. It also means the rules can hardly be tested with fixed dates, because every expected value moves with the calendar.

Both problems have one cause: the reference day is buried in the switch and is never an input. So I make it an input. FechaFin and FechaInicio each gain a form with a third argument, pFechaReferencia, and the switch moves there. The offsets stay exactly as they are: one year, six, three and one months, fifteen and eight days, and the one and two days for Ayer and Antier. Only the day they are subtracted from changes.

The two-argument forms remain and pass DateTime.Today as the reference. Today is already midnight, so taking its Date changes nothing, and each preset gives the same result as before. I keep one switch per end and do not leave the old ones beside new copies, because two sets of offsets would sooner or later drift apart.

A reference form alone would still leave callers to pair the calls correctly, so I add RangoFechas, which takes the scale, the two custom dates and the reference day, and hands back both ends through out parameters. It passes the same pFechaReferencia to both calculations. A caller who writes DateTime.Today as that argument has it evaluated once, before the method runs, and that closes the midnight gap. For this reason I do not add a variant that reads the clock itself.

I consider a small range type in place of the out parameters. It would read a little better at the call site, but it brings a new public type to carry two dates, and the code around it works with plain DateTime values. Two out parameters are enough. I also consider merging the two switches into one that sets both ends, but then FechaInicio and FechaFin would each have to compute and discard a value, and the rewrite would put the existing offsets at risk for no gain.

An analysis entry already holds its scale in _EscalaTiempo, so asking the entry itself for its period is the natural call. RangoAnalisis does that by forwarding the entry's scale to RangoFechas. It is an instance method with its own name, so it does not get confused with the static one. For scales held elsewhere the static method serves: clsInfoAnalisisDatosPlantillas, for one, keeps an EscalasTiempo value of its own. The enum itself is untouched, so that class is unaffected.

The time of day of the reference needs a decision. The presets yield midnight today, and a reference of 10 March at 15:30 should not turn Semana into a range that begins at 15:30. I therefore take pFechaReferencia.Date once at the top of each method. With that reference, Semana gives 2 March at 00:00 as the start and 10 March at 00:00 as the end. The present lines give those same two dates when the current day is 10 March, and have no way to give them on any other day.

Month lengths behave as they do now, because AddMonths still does the work. For Mes with a reference of 31 March 2023, the start is 28 February 2023 and the end is 31 March 2023. Under the present lines that pair can only be had on 31 March 2023 itself; run on 20 May 2023 they give 20 April and 20 May. With the reference passed in, the answer no longer depends on when the question is asked.

Personalizado stays outside all of this. It returns the caller's dates as passed, time of day included, and the reference day plays no part. I do not reorder a custom start that falls after its end, since neither method does so today and a silent swap would hide a mistake in the input. A scale that no case matches keeps the initial value, which is now the reference day; through the two-argument forms that is still Today. A reference close to DateTime.MinValue would make the subtraction throw, and I leave that to the framework, as no real analysis day comes near it.

Some comments have to follow the code. The header says both ends are counted back from DateTime.Today, which becomes only the default, and it should point readers to the paired methods and say why they exist. The remarks about an unmatched value refer to an initial Today inside the method, so I reword them to describe the result. Callers that still make the two separate calls keep their midnight gap until they move over; finding those places still has to be done and is separate work.

Tests can now use fixed dates. I would pin every preset against one reference such as 10 March 2023, the February clamp from 31 March, and a reference with a time of day giving midnight at both ends. Ayer and Antier should give equal start and end dates. Personalizado should return both inputs untouched whatever the reference, and RangoAnalisis should match RangoFechas for the entry's own scale. A last check compares the two-argument forms with the three-argument ones given DateTime.Today, ideally not run across midnight.

@@ -1,9 +1,10 @@
 /*
  * Describes an analysis entry, with a key, a description, an associated view name and a time
- * scale, and turns a time scale into a date range. The two static methods are meant to be used
- * together. FechaInicio gives the start of the range and FechaFin gives its end, both counted back
- * from DateTime.Today, which is midnight of the current day. Only Personalizado takes its dates
- * from the caller instead.
+ * scale, and turns a time scale into a date range. FechaInicio gives the start of the range and
+ * FechaFin gives its end, both counted back from midnight of a reference day, which is
+ * DateTime.Today unless the caller passes another one. Without a reference day each call reads the
+ * clock for itself, so two calls around midnight can disagree. RangoFechas and RangoAnalisis give
+ * both ends from one reference day. Only Personalizado takes its dates from the caller instead.
  */
 using System;
 
@@ -46,12 +47,21 @@
         /// <summary>
         /// Every preset scale except Ayer and Antier ends today. Ayer and Antier end one and two
         /// days back, so paired with FechaInicio they cover a single day. Personalizado returns
-        /// pFechaFin unchanged, time of day included. A value outside the enum falls through to the
-        /// initial Today.
+        /// pFechaFin unchanged, time of day included. A value outside the enum gives Today.
         /// </summary>
         public static DateTime FechaFin(clsInfoAnalisisDatos.EscalasTiempo pEscala, DateTime pFechaFin)
         {
-            DateTime _ResFecha = DateTime.Today;
+            return FechaFin(pEscala, pFechaFin, DateTime.Today);
+        }
+
+        /// <summary>
+        /// End date by the same rules, with the day of pFechaReferencia in place of today. The time
+        /// of day of pFechaReferencia is ignored.
+        /// </summary>
+        public static DateTime FechaFin(clsInfoAnalisisDatos.EscalasTiempo pEscala, DateTime pFechaFin, DateTime pFechaReferencia)
+        {
+            DateTime _Referencia = pFechaReferencia.Date;
+            DateTime _ResFecha = _Referencia;
             switch (pEscala)
             { 
                 case clsInfoAnalisisDatos.EscalasTiempo.Hoy:
@@ -61,13 +71,13 @@
                 case clsInfoAnalisisDatos.EscalasTiempo.Trimestre:
                 case clsInfoAnalisisDatos.EscalasTiempo.Semestre:
                 case clsInfoAnalisisDatos.EscalasTiempo.Año:
-                    _ResFecha = DateTime.Today;
+                    _ResFecha = _Referencia;
                     break;
                 case clsInfoAnalisisDatos.EscalasTiempo.Ayer:
-                    _ResFecha=DateTime.Today.AddDays(-1);
+                    _ResFecha = _Referencia.AddDays(-1);
                     break;
                 case clsInfoAnalisisDatos.EscalasTiempo.Antier:
-                    _ResFecha=DateTime.Today.AddDays(-2);
+                    _ResFecha = _Referencia.AddDays(-2);
                     break;
                 case clsInfoAnalisisDatos.EscalasTiempo.Personalizado:
                     _ResFecha = pFechaFin;
@@ -80,45 +90,84 @@
         /// Start dates are counted back from today. Mes on 31 March gives the last day of February,
         /// because AddMonths clamps to the month's length. Semana goes back eight days, so today 10
         /// gives day 2. Personalizado returns pFechaInicio as passed. A value that no case matches
-        /// keeps Today.
+        /// gives Today.
         /// </summary>
         public static DateTime FechaInicio(clsInfoAnalisisDatos.EscalasTiempo pEscala, DateTime pFechaInicio)
         {
-            DateTime _ResFecha = DateTime.Today;
+            return FechaInicio(pEscala, pFechaInicio, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Start date by the same rules, counted back from the day of pFechaReferencia in place of
+        /// today. The time of day of pFechaReferencia is ignored.
+        /// </summary>
+        public static DateTime FechaInicio(clsInfoAnalisisDatos.EscalasTiempo pEscala, DateTime pFechaInicio, DateTime pFechaReferencia)
+        {
+            DateTime _Referencia = pFechaReferencia.Date;
+            DateTime _ResFecha = _Referencia;
             switch (pEscala)
             {
                 case clsInfoAnalisisDatos.EscalasTiempo.Año:
-                    _ResFecha = DateTime.Today.AddYears(-1);
+                    _ResFecha = _Referencia.AddYears(-1);
                     break;
                 case clsInfoAnalisisDatos.EscalasTiempo.Hoy:
-                    _ResFecha = DateTime.Today;
+                    _ResFecha = _Referencia;
                     break;
                 case clsInfoAnalisisDatos.EscalasTiempo.Ayer:
-                    _ResFecha = DateTime.Today.AddDays(-1);
+                    _ResFecha = _Referencia.AddDays(-1);
                     break;
                 case clsInfoAnalisisDatos.EscalasTiempo.Antier:
-                    _ResFecha = DateTime.Today.AddDays(-2);
+                    _ResFecha = _Referencia.AddDays(-2);
                     break;
                 case clsInfoAnalisisDatos.EscalasTiempo.Mes:
-                    _ResFecha = DateTime.Today.AddMonths(-1);
+                    _ResFecha = _Referencia.AddMonths(-1);
                     break;
                 case clsInfoAnalisisDatos.EscalasTiempo.Quincena:
-                    _ResFecha = DateTime.Today.AddDays(-15);
+                    _ResFecha = _Referencia.AddDays(-15);
                     break;
                 case clsInfoAnalisisDatos.EscalasTiempo.Semana:
-                    _ResFecha = DateTime.Today.AddDays(-8);
+                    _ResFecha = _Referencia.AddDays(-8);
                     break;
                 case clsInfoAnalisisDatos.EscalasTiempo.Semestre:
-                    _ResFecha = DateTime.Today.AddMonths(-6);
+                    _ResFecha = _Referencia.AddMonths(-6);
                     break;
                 case clsInfoAnalisisDatos.EscalasTiempo.Trimestre:
-                    _ResFecha = DateTime.Today.AddMonths(-3);
+                    _ResFecha = _Referencia.AddMonths(-3);
                     break;
                 case clsInfoAnalisisDatos.EscalasTiempo.Personalizado:
                     _ResFecha = pFechaInicio;
                     break;
             }
             return _ResFecha;
+        }
+
+        /// <summary>
+        /// Gives both ends of the range for pEscala, counted from the same reference day. Pass
+        /// DateTime.Today as pFechaReferencia for the current range. pFechaInicio and pFechaFin are
+        /// used only by Personalizado, which returns them as passed.
+        /// </summary>
+        public static void RangoFechas(clsInfoAnalisisDatos.EscalasTiempo pEscala,
+            DateTime pFechaInicio,
+            DateTime pFechaFin,
+            DateTime pFechaReferencia,
+            out DateTime pDesde,
+            out DateTime pHasta)
+        {
+            pDesde = FechaInicio(pEscala, pFechaInicio, pFechaReferencia);
+            pHasta = FechaFin(pEscala, pFechaFin, pFechaReferencia);
+        }
+
+        /// <summary>
+        /// Gives both ends of the range for the time scale of this analysis, by the rules of
+        /// RangoFechas.
+        /// </summary>
+        public void RangoAnalisis(DateTime pFechaInicio,
+            DateTime pFechaFin,
+            DateTime pFechaReferencia,
+            out DateTime pDesde,
+            out DateTime pHasta)
+        {
+            RangoFechas(_EscalaTiempo, pFechaInicio, pFechaFin, pFechaReferencia, out pDesde, out pHasta);
         }
 
         public clsInfoAnalisisDatos()
